Rewarded video creation is hard-wired to AdMob. `Video.Create` ignores the network name it receives except in log text. A project that wants another rewarded-video integration, or a test that wants a stand-in video, has no way to get one through the normal creation path short of editing the factory itself. The "UnknownType" assert in `Create` also can never fire.

Wanted: code outside this class can supply its own builder for a named network, and `Create` uses it. Every network without such a builder, including unnamed ones, keeps getting the AdMob implementation exactly as today.

Today `Create` takes a network name, a key and placement IDs, and always constructs an `AdMobVideoImpl` from them. It then asserts the result is not null, stores the key in `zoneId`, and logs `network + ":" + key + "] Video.Create Done"`. The network string reaches the AdMob constructor and the logs, but it never chooses a type. The class is built as an abstract-ish base with virtual `Impl` methods that assert when not overridden, so it clearly expects several implementations. The only way to obtain one, though, is the factory, and the factory knows only one. The null check after `new` is dead code, because a constructor never yields null.

The need follows from that. Any other rewarded-video source cannot be plugged in without rewriting `Create`. That includes a second SDK or a fake for tests that should not touch the AdMob SDK. The manager creates its video through `Video.Create(order.adNetwork, order.primaryKey, order.placementID)` and then calls `Initialize`, `Load(null)`, `Show` and `Destroy` through the base reference. So whatever `Create` hands back is what the whole ad flow runs on. The factory is the natural seam.

I want a small registry of builders keyed by network name, owned by `Video` itself. I add a public delegate type whose signature matches `Create`'s parameters, so a builder receives exactly what the caller passed. I also add three static methods: one registers a builder for a name, one removes it, and one reports whether a builder exists. `Create` looks the name up. If it finds a builder, it calls it. Otherwise it falls back to `new AdMobVideoImpl(network, key, pID)`. Everything after construction stays as it is, for either source: the null assert, the `zoneId = key` assignment and the "Video.Create Done" log.

The fallback is the important compatibility point. The doc comment on `Create` says a value other than "admob" is logged as the adapter name instead of the mediation class. So configs probably already pass names like a mediation adapter's name and still expect AdMob behind them. If unknown names failed or returned null, those configs would break. With the fallback, a program that registers nothing behaves exactly as before for every name.

I considered the alternative the code itself hints at: a switch on `network` inside `Create`, with one case per known network. That only moves the hard-wiring. Each new integration would still need this file edited, and tests still could not inject a fake. A registry lets the integration or the test register itself from outside. It also keeps this base class free of references to SDK types it does not ship with.

Name matching uses `StringComparer.OrdinalIgnoreCase`. Network names come from configuration, where "AdMob" and "admob" are plausibly both written. A registration that silently missed because of case would be confusing, and it would be silent because the fallback hides it.

`null` needs care. `Dictionary.TryGetValue` throws on a null key, but `Create(null, ...)` works today: string concatenation tolerates null and the AdMob constructor receives it. So `Create` only does the lookup when `network` is not null. Otherwise it goes straight to AdMob, and that case keeps its current result. The register method refuses a null name or a null builder. It follows the file's own style: a `Diagnostics.Debugger.Assert` with a message, then `false` as the return value rather than an exception. Unregistering or querying a null name simply returns `false`.

Thread safety matters a little. `Create` may run from SDK callbacks or from a background load path, while a registration happens at startup on the main thread. A plain `Dictionary` is not safe for concurrent reads and writes, so every access goes through one private lock object. `Create` copies the builder out under the lock and invokes it after releasing the lock. Then a builder that itself calls `Create`, or does slow SDK setup, does not run while holding the registry lock.

A builder might return null, for example when its SDK is unavailable on the platform. In that case `Create` returns null and the existing assert "Video.Create Fail : UnknownType " + network finally reports something real. The manager already guards `video != null` before reading `IsLoaded`, so a null result is at least anticipated there. A builder that throws propagates to the caller. I do not want to hide a broken integration by quietly substituting AdMob.

Two examples. With nothing registered, `Create("admob", "admob-rewardvideo", null)` returns an `AdMobVideoImpl` whose `zoneId` is "admob-rewardvideo", before and after the change. That is also the call the test suite makes before destroying the instance. Now say a builder is registered under "unity" and a config asks for `Create("Unity", "k1", ids)`. Today that yields an `AdMobVideoImpl` for key "k1" and logs "Unity:k1] Video.Create Done". Afterwards it yields whatever the "unity" builder returns for ("Unity", "k1", ids), still with `zoneId` set to "k1" and the same log line.

Several comments become wrong and need updating. The file header says `Create` always builds the AdMob implementation. The `Create` doc comment only describes the AdMob naming. The `admanagerCallback` comment says the AdMob constructors create the listener themselves, so `Create` does not set it. The last part still holds, but a registered implementation now has to create its own listener too, and the comment should say so. The new lines also need `System.Collections.Generic` for the dictionary.

Tests should pin down these cases. With no registration, "admob", an arbitrary name and null all produce an AdMob video with the key in `zoneId`. A registered builder is called with the exact network, key and placement array. The returned object gets `zoneId` set and is what `Create` returns. Lookup ignores case. A second registration for the same name replaces the first. After unregistering, creation falls back to AdMob again. The query method reflects all of this. Since the registry is static, each test should unregister what it registered, so state does not leak between tests.

@@ -1,10 +1,12 @@
 /*
- * Base type for rewarded video ads. Create always builds the AdMob implementation and records the
- * key as zoneId. IsLoaded, IsLoadable and IsAvailable forward to virtual Impl methods that assert
+ * Base type for rewarded video ads. Create builds the implementation registered for the network
+ * name, falling back to the AdMob implementation when none is registered, and records the key as
+ * zoneId. IsLoaded, IsLoadable and IsAvailable forward to virtual Impl methods that assert
  * when not overridden. In the AdMob subclass IsLoaded reads its tracked status, while IsAvailable
  * asks the SDK ad object directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriveLio.Promotion
 {
@@ -27,16 +29,27 @@
 
         /// <summary>
         /// The AdMob constructors create this listener themselves, so Create does not set it.
+        /// Implementations supplied through RegisterFactory must create their own as well.
         /// </summary>
         protected AdManagerCallbackListener admanagerCallback;
 
         /// <summary>
-        /// network is the network name in config, so a value other than "admob" is logged
-        /// as the adapter name instead of the mediation class.
+        /// network is the network name in config. When a factory is registered for it (ignoring
+        /// case) that factory builds the video; otherwise the AdMob implementation is built, and a
+        /// value other than "admob" is logged as the adapter name instead of the mediation class.
         /// </summary>
         public static Video Create(string network, string key, string[] pID)
         {
-            Video video = new AdMobVideoImpl(network, key, pID);
+            Factory factory = null;
+            if (network != null)
+            {
+                lock (factoryLock)
+                {
+                    factories.TryGetValue(network, out factory);
+                }
+            }
+
+            Video video = factory != null ? factory(network, key, pID) : new AdMobVideoImpl(network, key, pID);
             
             Diagnostics.Debugger.Assert(video != null, "Video.Create Fail : UnknownType " + network);
 
@@ -47,6 +60,67 @@
                 Diagnostics.Debugger.Log(network + ":" + key + "] Video.Create Done");
             }
             return video;
+        }
+
+        /// <summary>
+        /// Builds a Video for a network. Receives network, key and pID exactly as passed to Create.
+        /// Returning null makes Create fail with its UnknownType assert.
+        /// </summary>
+        public delegate Video Factory(string network, string key, string[] pID);
+
+        private static readonly object factoryLock = new object();
+        private static readonly Dictionary<string, Factory> factories =
+            new Dictionary<string, Factory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes Create use factory for network, replacing any factory registered earlier for the
+        /// same name. Names compare ignoring case. Returns false for a null network or factory.
+        /// </summary>
+        public static bool RegisterFactory(string network, Factory factory)
+        {
+            Diagnostics.Debugger.Assert(network != null, "Video.RegisterFactory Fail : network is null");
+            Diagnostics.Debugger.Assert(factory != null, "Video.RegisterFactory Fail : factory is null " + network);
+
+            if (network == null || factory == null)
+            {
+                return false;
+            }
+
+            lock (factoryLock)
+            {
+                factories[network] = factory;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the factory for network so Create falls back to AdMob again.
+        /// Returns whether a factory was registered.
+        /// </summary>
+        public static bool UnregisterFactory(string network)
+        {
+            if (network == null)
+            {
+                return false;
+            }
+
+            lock (factoryLock)
+            {
+                return factories.Remove(network);
+            }
+        }
+
+        public static bool HasFactory(string network)
+        {
+            if (network == null)
+            {
+                return false;
+            }
+
+            lock (factoryLock)
+            {
+                return factories.ContainsKey(network);
+            }
         }
 
         public bool IsLoaded
